The GPI trigger has a single test. It checks that reading starts once all four pins are high and stops when the trigger pin goes low, and nothing else about the trigger. Nothing shows that reading stays off while any pin is still low. Nothing shows that it starts again when the pin rises a second time, or that it reads only the enabled antennas. Nothing covers a trigger pin out of range, or that Close ends triggered reading. Those cases should be covered, and the event bookkeeping should be shared so that each new trigger test stays short.

The trigger test today covers one cycle. It sets the trigger on pin 2 and replaces the reader file so all four pins are high. It waits for a report and checks that pins 1 to 4 were reported high. Then it drops pin 2, waits for that change, sleeps 600 ms and checks the report count did not move. That is the happy path of the rule in the test's name, "reads while every GPI is high and stops when the pin is low". Half of that rule is never tested. Only the case where all pins go high in one replacement is covered, so a driver that started reading as soon as the trigger pin alone went high would pass.

Several other behaviours a user of the trigger relies on are also untested. The first is that it can fire more than once. A trigger that worked only for the first rising edge would pass the current test, because the test ends right after the stop. The second is the set of tags reported. Inventory and Start are both checked to report only the tags of enabled antennas, but for triggered reading the test counts reports without looking at them. The third is a pin out of range: GetGPI is checked against 5 and SetGPO against 0, SetGPITrigger is not. The last is Close while the trigger holds reading on. The StartAndStop test checks Close on a reader started by Start, but nothing covers a reader the GPI watcher started.

Each of these tests needs the same plumbing that the existing trigger test builds inline. That is an int counter bumped with Interlocked.Increment, read back with Volatile.Read, and a List<GPIStatus> filled under a lock. Copying that block into four more tests would bury the assertions. So I want a small nested class in the test class. It subscribes to TagsReported and GPIStateChanged, keeps the count, the changes and the set of reported EPCs under their locks, and offers the few queries the tests need. These are the count, a snapshot of the changes, whether a given pin reached a given state, and the sorted EPCs. I also want one helper that does the "sleep 600 ms and check nothing more arrived" step, since that check is what a stop or a not-yet-start looks like here.

Inside the TagsReported handler I add the EPCs to the set before I increment the counter. A test that waits for the count to pass zero can then read the EPCs without a race. The set is sorted on the way out because a HashSet has no useful order. The reported EPCs are compared against E20000000000000000000001 and E20000000000000000000002, the tags on the two antennas Sample lists as connected.

The second helper builds the reader file text. The tests write strings like Sample + "gpi 1 1\ngpi 3 1\n" by hand, and the new tests need several variants. A static function that takes the high pins and appends one "gpi N 1" line per pin to Sample makes each file state read as the list of high pins. The Gpis test uses the same literal form. I switch it to the helper with pins 1 and 3, which produces the identical text "gpi 1 1\ngpi 3 1\n" after Sample, so its assertions are unchanged.

I rewrite the existing trigger test on top of the helper class and keep every check it makes. The high pins are still asserted to be 1, 2, 3, 4 once a report has arrived, the pin-2 low change is still awaited, and reports must still stay flat for 600 ms afterwards. The one addition is the EPC check after reading starts.

The first new test is the partial-high case. With the trigger on pin 2, the file gets pins 1, 2 and 3 high and pin 4 low. There is no report to wait for, so the test waits for the GPI change of pin 3 to high as proof that the watcher has seen the new file. Then it asserts quiet and a count of exactly 0. It then raises pin 4 as well and waits for a report, so the test also shows that the condition can complete from a partial state. For that file, a driver that starts on the trigger pin alone gives a count above 0 within the 600 ms. The driver the test name describes gives 0.

The second new test repeats the full cycle. It goes all high, waits for reports, drops pin 2, waits for the low change and asserts quiet. Then it takes the count, raises pin 2 again, and waits for the count to pass it. That pins down that the trigger stays armed after a stop.

The out-of-range test mirrors the GetGPI and SetGPO checks. Pins 0 and 5 should throw ArgumentOutOfRangeException. The Gpis test already states that pins are numbered 1 to 4, so the trigger should follow the same rule and not fail later on the watcher's thread.

The Close test arms the trigger, raises every pin and waits for reports. Then it closes the reader and asserts that IsStarted is false and that the count stays flat. All four pins are still high in the file after Close. If Close left the GPI watcher running, the trigger condition would restart reading, and the quiet check would catch it. Dispose closes the reader a second time afterwards. The StartAndStop test already does that, so a second Close is known to be harmless.

On timing, all waits still go through WaitFor's 5-second limit, so a missing event fails rather than hangs. The quiet check keeps the 600 ms the existing test uses, which is six rounds of the stub's 100 ms watcher.

The header comment says tests collect events under locks or with Interlocked. That stays true, but the trigger tests now do it through the shared class, so I reword it to name that path while keeping the StartAndStop case, which still locks its own list. No production behaviour changes. These are test cases only. The Gpis test's file text is unchanged, and no existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * stub reads again on every call. Each test writes that file through Write and opens a reader,
  * usually through Open, which keeps it in opened so that Dispose can close it and delete the file
  * afterwards. Tag reports and GPI changes can arrive on the stub's background threads. Tests
- * therefore collect them under locks or with Interlocked, and use WaitFor to poll for them instead
- * of asserting at once.
+ * therefore collect them under locks or with Interlocked, the GPI trigger tests through Watch, and
+ * use WaitFor to poll for them instead of asserting at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,70 @@
         {
         }
 
+        /// <summary>
+        /// Counts the reports of a reader and keeps its reported EPCs and GPI changes. Both events
+        /// can arrive on the stub's threads, hence the locks and Interlocked.
+        /// </summary>
+        private class Watch
+        {
+            private int reports;
+            private readonly HashSet<string> epcs = new HashSet<string>();
+            private readonly List<GPIStatus> changes = new List<GPIStatus>();
+
+            public Watch(SilionReader reader)
+            {
+                reader.TagsReported += (sender, tags) =>
+                {
+                    // EPCs first, so a test that has seen the count rise also sees the EPCs.
+                    lock (this.epcs)
+                    {
+                        this.epcs.UnionWith(tags.Select(x => x.EPC));
+                    }
+                    Interlocked.Increment(ref this.reports);
+                };
+                reader.GPIStateChanged += (sender, status) =>
+                {
+                    lock (this.changes)
+                    {
+                        this.changes.Add(status);
+                    }
+                };
+            }
+
+            public int Reports => Volatile.Read(ref this.reports);
+
+            public List<string> Epcs()
+            {
+                lock (this.epcs)
+                {
+                    return this.epcs.OrderBy(x => x).ToList();
+                }
+            }
+
+            public List<GPIStatus> Changes()
+            {
+                lock (this.changes)
+                {
+                    return this.changes.ToList();
+                }
+            }
+
+            public bool Changed(int pin, bool state)
+            {
+                return this.Changes().Any(x => x.Pin == pin && x.State == state);
+            }
+
+            /// <summary>
+            /// Long enough for further reports to arrive if reading were running; none may arrive.
+            /// </summary>
+            public void AssertQuiet()
+            {
+                int before = this.Reports;
+                Thread.Sleep(600);
+                Assert.Equal(before, this.Reports);
+            }
+        }
+
         public void Dispose()
         {
             // Close before deleting so the reader stops using the file; opened stays null in tests
@@ -104,6 +168,14 @@
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sample with a gpi line at level 1 for each given pin, so every other pin reads as low.
+        /// </summary>
+        private static string WithHighGpis(params int[] pins)
+        {
+            return Sample + string.Concat(pins.Select(x => "gpi " + x + " 1\n"));
         }
 
         /// <summary>
@@ -281,7 +353,7 @@
         [Fact]
         public void Gpis_ReadTheFileLevelsAndSetGPOWritesIt()
         {
-            SilionReader reader = this.Open(Sample + "gpi 1 1\ngpi 3 1\n");
+            SilionReader reader = this.Open(WithHighGpis(1, 3));
 
             // The stub has four GPIs; pins without a gpi line, or with level 0, read as low.
             Assert.Equal(new[] { (1, true), (2, false), (3, true), (4, false) }, reader.GetGPIs().Select(x => (x.Pin, x.State)));
@@ -300,38 +372,61 @@
         public void SetGPITrigger_ReadsWhileEveryGpiIsHighAndStopsWhenThePinIsLow()
         {
             SilionReader reader = this.Open(Sample);
-            int reports = 0;
-            List<GPIStatus> changes = new List<GPIStatus>();
-            // Reports come from the stub's reading thread, hence Interlocked here and
-            // Volatile.Read below.
-            reader.TagsReported += (sender, tags) => Interlocked.Increment(ref reports);
-            reader.GPIStateChanged += (sender, status) =>
-            {
-                lock (changes)
-                {
-                    changes.Add(status);
-                }
-            };
+            Watch watch = new Watch(reader);
 
             // Triggers on pin 2; the test name gives the rule: read while every GPI is high, stop
             // when that pin goes low.
             Assert.True(reader.SetGPITrigger(true, 2));
             // All four pins go high in one replacement of the file; reading must start, and each
             // pin must be reported high.
-            this.Write(Sample + "gpi 1 1\ngpi 2 1\ngpi 3 1\ngpi 4 1\n");
-            Assert.True(WaitFor(() => Volatile.Read(ref reports) > 0));
-            lock (changes)
-            {
-                Assert.Equal(new[] { 1, 2, 3, 4 }, changes.Where(x => x.State).Select(x => x.Pin));
-            }
-
-            this.Write(Sample + "gpi 1 1\ngpi 3 1\ngpi 4 1\n");
-            Assert.True(WaitFor(() => { lock (changes) { return changes.Any(x => x.Pin == 2 && x.State == false); } }));
-            int reportsWhenLow = Volatile.Read(ref reports);
-            // Long enough for further reports to arrive if reading had not stopped when pin 2 went
-            // low.
-            Thread.Sleep(600);
-            Assert.Equal(reportsWhenLow, Volatile.Read(ref reports));
+            this.Write(WithHighGpis(1, 2, 3, 4));
+            Assert.True(WaitFor(() => watch.Reports > 0));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, watch.Changes().Where(x => x.State).Select(x => x.Pin));
+            // Triggered reading uses the enabled antennas like Start, so only the tags on antennas
+            // 1 and 2 are reported.
+            Assert.Equal(new[] { "E20000000000000000000001", "E20000000000000000000002" }, watch.Epcs());
+
+            this.Write(WithHighGpis(1, 3, 4));
+            Assert.True(WaitFor(() => watch.Changed(2, false)));
+            watch.AssertQuiet();
+        }
+
+        [Fact]
+        public void SetGPITrigger_DoesNotReadWhileAnyGpiIsLow()
+        {
+            SilionReader reader = this.Open(Sample);
+            Watch watch = new Watch(reader);
+
+            Assert.True(reader.SetGPITrigger(true, 2));
+            // The trigger pin is high but pin 4 stays low; the change of pin 3 shows the watcher
+            // has read the file, yet reading must not start.
+            this.Write(WithHighGpis(1, 2, 3));
+            Assert.True(WaitFor(() => watch.Changed(3, true)));
+            watch.AssertQuiet();
+            Assert.Equal(0, watch.Reports);
+
+            // Raising pin 4 as well completes the condition and reading starts.
+            this.Write(WithHighGpis(1, 2, 3, 4));
+            Assert.True(WaitFor(() => watch.Reports > 0));
+        }
+
+        [Fact]
+        public void SetGPITrigger_ReadsAgainWhenThePinGoesHighAgain()
+        {
+            SilionReader reader = this.Open(Sample);
+            Watch watch = new Watch(reader);
+
+            Assert.True(reader.SetGPITrigger(true, 2));
+            this.Write(WithHighGpis(1, 2, 3, 4));
+            Assert.True(WaitFor(() => watch.Reports > 0));
+            this.Write(WithHighGpis(1, 3, 4));
+            Assert.True(WaitFor(() => watch.Changed(2, false)));
+            watch.AssertQuiet();
+
+            // The trigger stays set after a stop, so raising pin 2 again restarts reading.
+            int reportsWhenLow = watch.Reports;
+            this.Write(WithHighGpis(1, 2, 3, 4));
+            Assert.True(WaitFor(() => watch.Reports > reportsWhenLow));
         }
 
         [Fact]
@@ -362,5 +457,31 @@
             Assert.False(reader.SetGPO(1, true));
             Assert.False(reader.SetGPITrigger(true, 1));
         }
+
+        [Fact]
+        public void SetGPITrigger_RejectsPinsOutOfRange()
+        {
+            SilionReader reader = this.Open(Sample);
+
+            // Like GetGPI and SetGPO, the trigger pin must be one of the stub's pins 1 to 4.
+            Assert.Throws<ArgumentOutOfRangeException>(() => reader.SetGPITrigger(true, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => reader.SetGPITrigger(true, 5));
+        }
+
+        [Fact]
+        public void Close_EndsTriggeredReading()
+        {
+            SilionReader reader = this.Open(Sample);
+            Watch watch = new Watch(reader);
+
+            Assert.True(reader.SetGPITrigger(true, 2));
+            this.Write(WithHighGpis(1, 2, 3, 4));
+            Assert.True(WaitFor(() => watch.Reports > 0));
+
+            // Every pin stays high in the file, so only Close itself can end the reading.
+            reader.Close();
+            Assert.False(reader.IsStarted);
+            watch.AssertQuiet();
+        }
     }
 }
